A split booking entry without an amount or without a kind currently counts as valid. Nothing tells the user that the amount is still 0 or that nobody has chosen between revenue and expenditure, and the entry reports no error as a whole even when a single property has one. Please have split entries report a zero amount and a missing kind as errors, with understandable German messages, next to the checks that exist already. The entry's overall error text should contain every message, one per line, and be empty for a complete entry. Negative amounts must stay allowed.

The indexer is the only place where a split entry produces a message for a property, and today it hands the question straight to IDataErrorInfoHelper.GetErrorText and returns the answer. That helper works from annotations. Amount carries none, and neither does Kind, so for those two the answer is presumably always empty. GetErrors feeds each property name through the same indexer, so it inherits the gap.

Those two properties are the ones that give the entry its meaning. The field behind Kind starts as string.Empty, and an untouched decimal is 0, so a freshly created entry is in exactly the state that ought to be flagged. AmountWithSign shows why the kind matters: only a positive amount whose Kind equals Kind_Expenditure is negated, and an empty Kind gives the amount back unchanged. An expenditure whose kind was forgotten therefore counts as money coming in, and nobody is told.

The second half of the gap is Error. It returns string.Empty unconditionally, and its own comment says that no error is reported for the object as a whole. Anything that asks the entry itself whether it is in order gets a clean answer even while GetErrors has messages. Adding two rules and leaving that property silent would fix only half of what a user of the entry needs, so I want Error to join whatever GetErrors returns, with Environment.NewLine between the messages.

The obvious alternative is to annotate the properties with Required or Range. I prefer not to. These model classes are probably mapped by Entity Framework, where Required on a string can also influence whether the column is nullable, and validation on saving may pick the annotations up as well. Range suits a span of values, whereas the rule here is a single forbidden value with permitted values on both sides. Two small rules in code keep the effect on messages alone and leave the mapping out of it.

So the indexer asks the helper first and returns its text if there is one. Only when the helper has nothing to say does it call a private method, GetRuleError, which knows the names Amount and Kind and answers string.Empty for every other name. This order keeps each message that the helper gives today exactly as it is, and a property never ends up with two messages. If the helper ever answers null for a valid property, the caller now receives an empty string instead, which means the same thing in IDataErrorInfo.

For the amount the rule is a plain comparison with 0. I considered demanding a positive value, but the comment on AmountWithSign says explicitly that -25 stays -25, so negative amounts are a supported input and must not suddenly be complained about. For the kind I use String.IsNullOrWhiteSpace, which covers null, the initial empty string and a text made only of blanks. I do not check for unknown kinds: the only constant in these lines is Kind_Expenditure, and a rule that guessed at the remaining permitted values could reject good entries.

Take an entry with Amount 0 and Kind string.Empty, whose other properties are fine. At present the indexer has no message for Amount or for Kind, and Error is empty. Afterwards the indexer returns "Der Betrag darf nicht 0 sein." for Amount and "Es ist nicht angegeben, ob der Betrag eine Einnahme oder Ausgabe ist." for Kind, GetErrors contains both, and Error holds the same two sentences on two lines. Both messages are complete sentences that name their subject, because in the joined text no input field stands beside them.

Now take Amount 25 with Kind set to Kind_Expenditure. Neither rule applies, so both properties stay without a message, and Error is empty as long as no other property has a complaint. AmountWithSign still gives -25, since I touch only its comment. With Amount 25 and an empty Kind it still gives 25, but the entry now says that the kind is missing. I deliberately leave the calculation alone: changing a sum silently would be worse than pointing out the incomplete input.

Recursion needs a moment of care, because Error now reads GetErrors while GetErrors walks over all public properties by reflection. The loop already skips Item, Error and GetErrors by name, so it never asks the indexer about Error and the chain ends there. That skip used to be partly a matter of tidiness and now guards against a loop through Error too, so its comment should say so. The rules themselves are a private method and the messages private constants, so neither appears among the public properties being walked.

Each rule looks only at the property it reports on. A bound field that asks again after its own change notification therefore gets the right answer, with no dependency between Amount and Kind. Error is different: it depends on all properties, and I raise no separate notification for it. The base class probably treats such a notification as a recorded change of the entry, and a derived text should not mark anything as changed. A view that binds directly to Error would have to refresh it itself.

On the calling side, Booking keeps a list of split entries and fills it with copies made through the copying constructor. That use compiles as before, and making a copy does not depend on any message. What still has to be checked is whether some dialog blocks saving on GetErrors or Error; if so, older entries with amount 0 or without a kind will be held back there until they are completed, which is the wanted effect but worth knowing.

A test should pin down the empty entry with both messages, Amount at 0, 25 and -25, and Kind as null, empty, blank and Kind_Expenditure. It should confirm that Error equals the messages from GetErrors joined by line breaks, that it is empty for a complete entry, and that reading it returns at all. One more case belongs there: a property whose annotation fails must still show the helper's own text, now also inside Error.

@@ -2,7 +2,8 @@
  * Holds one part of a split booking: an amount, its kind, a category and texts, tied to a parent
  * booking both by reference and by BookingID. Setters record changes through OnPropertyChanged.
  * Validation runs through IDataErrorInfo: the indexer asks the DevExpress helper for each
- * property's message, and GetErrors gathers every non-empty one.
+ * property's message and then applies the entry's own rules for Amount and Kind. GetErrors gathers
+ * every non-empty message, and Error joins them into one text for the entry as a whole.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
         private string _Notice = string.Empty;
         private string _Purpose = string.Empty;
         private Booking _Booking;
+
+        // Messages of the entry's own rules. Error shows them without the input field beside them,
+        // so each one has to name what it is about.
+        private const string Message_AmountMissing = "Der Betrag darf nicht 0 sein.";
+        private const string Message_KindMissing = "Es ist nicht angegeben, ob der Betrag eine Einnahme oder Ausgabe ist.";
 
         #endregion
 
@@ -55,6 +61,10 @@
 
         #region "Properties"
 
+        /// <summary>
+        /// An amount of 0 is reported as an error by the indexer. Negative amounts are allowed, see
+        /// AmountWithSign.
+        /// </summary>
         public decimal Amount
         {
             get { return _Amount; }
@@ -118,7 +128,8 @@
         {
             // Only a positive amount of kind Kind_Expenditure is negated: 25 becomes -25, while
             // -25 stays -25 and a revenue of 25 stays 25. Any other Kind, including an empty one,
-            // returns Amount unchanged.
+            // returns Amount unchanged. That an empty Kind is a mistake is reported by the indexer;
+            // the calculation here does not guess a sign for it.
             get
             {
                 if (!String.IsNullOrEmpty(Kind) && Kind == Kind_Expenditure && Amount > 0)
@@ -130,6 +141,8 @@
 
         /// <summary>
         /// Handelt es sich bei dem Betrag um eine Einnahme oder Ausgabe?
+        /// A missing kind is reported as an error by the indexer. Which kinds exist is not checked
+        /// there.
         /// </summary>
       public string Kind
         {
@@ -154,19 +167,53 @@
         }
 
         /// <summary>
-        /// Always empty, so no error is reported for the object as a whole; messages come only per
-        /// property.
+        /// All messages of the entry as one text, one message per line, in the order in which
+        /// GetErrors returns them. Empty as long as no property has an error.
         /// </summary>
         public string Error
         {
-            get { return string.Empty; }
-        }
-
-
+            get { return String.Join(Environment.NewLine, GetErrors); }
+        }
+
+        /// <summary>
+        /// The message for a single property. The annotations go first; the entry's own rules are
+        /// asked only when the helper reports nothing, so a property never has two messages.
+        /// </summary>
         public string this[string columnName]
         {
-            get { return IDataErrorInfoHelper.GetErrorText(this, columnName); }
-        }
+            get
+            {
+                string ErrorText = IDataErrorInfoHelper.GetErrorText(this, columnName);
+                if (!String.IsNullOrEmpty(ErrorText))
+                    return ErrorText;
+
+                return GetRuleError(columnName);
+            }
+        }
+
+        /// <summary>
+        /// Checks the rules that are not expressed as annotations. Each rule looks only at the
+        /// property it reports on. Returns an empty text when there is nothing to report.
+        /// </summary>
+        private string GetRuleError(string PropertyName)
+        {
+            switch (PropertyName)
+            {
+                case "Amount":
+                    // Only 0 is refused: a negative amount is a valid input.
+                    if (Amount == 0)
+                        return Message_AmountMissing;
+                    break;
+
+                case "Kind":
+                    if (String.IsNullOrWhiteSpace(Kind))
+                        return Message_KindMissing;
+                    break;
+            }
+
+            return string.Empty;
+        }
+
         public List<string> GetErrors
         {
             get
@@ -178,7 +225,7 @@
                 {
                     // Item is the indexer's reflected name. Skipping it, Error and GetErrors
                     // itself keeps the loop from running the indexer on members that are not data,
-                    // and keeps GetErrors from reading itself.
+                    // and keeps GetErrors from reading itself, be it directly or through Error.
                     if (iPropertyType.Name != "Item" && iPropertyType.Name != "Error" && iPropertyType.Name != "GetErrors")
                         ErrorList.Add(this[iPropertyType.Name]);
                 }
